Asking for the inheritance searcher manager before one has been registered gives back null, and so does asking after setInstance has been called with null. Callers invoke getDescendantsSearcher straight on the result, so a missing registration ends in a NullReferenceException instead of the documented "no searcher" answer. getInstance should always return a usable manager. While none is registered, that manager should answer null for every context, as the contract already allows where descendants cannot be searched. Passing null to setInstance should return to that state. A registered manager must be returned exactly as today.

getInstance hands back the static manager field as it stands, and that field has no initial value. Its own comment admits the result: null until setInstance is called. Yet the summary promises the instance for the current platform and says nothing about null, so someone reading only the documentation has no reason to expect it. setInstance copies its argument into the field unconditionally, which means a null argument brings the same state back later, even after a proper registration.

This matters because of how the method is used. The hierarchy viewer and the hierarchy pane both chain getDescendantsSearcher directly onto getInstance, and the registrator of the refactoring plugins is what installs the real implementation. If a view asks before that registration has run, or runs without those plugins, the call fails on a null receiver. The failure says nothing about a missing registration and appears in user interface code that did nothing wrong.

The contract of getDescendantsSearcher already has a suitable answer. It returns null when searching for descendants is not appropriate for the context, and keeps RefactoringException for a base class that is not defined in source. Having nobody registered to search is much closer to the first case than to the second. So I want a small private manager that returns null for any context, and I want it in force whenever nothing else is registered. I also spell this case out in the method's documentation, because a null searcher now has one more possible cause.

I considered throwing from getInstance with a clear message. That would explain the failure better, but it would still break a view that could simply show no descendants, and it would turn a plain getter into one that fails. Rejecting null in setInstance is also possible, but it would forbid a call that is accepted today and would do nothing for the period before the first registration. Treating null as withdrawal of the registered manager keeps the call legal and gives it a defined meaning.

The substitution can sit in getInstance or in setInstance. I prefer to keep the field non-null at all times: it starts with the fallback, and setInstance chooses between its argument and the fallback. getInstance can then go on returning the field directly. The one trap is initialization order, since C# runs static field initializers in textual order. The fallback field has to come before manager, or manager would start as null after all, so I note that dependency beside the declaration.

Take a first call of getInstance().getDescendantsSearcher(ctx) with nothing registered. Under the present lines getInstance gives null and the chained call throws NullReferenceException. Under the new ones getInstance gives the fallback and the chained call returns null. Now take setInstance(impl) followed by setInstance(null): today the next getInstance returns null, whereas afterwards it returns the fallback. With setInstance(impl) alone, getInstance returns that same impl object before and after.

Two consequences for callers need checking. Code that compares the result of getInstance with null to detect a missing registration would no longer take that branch; it would receive a null searcher one step later instead. Code that uses the searcher without testing it would still fail, only at that later point. The documented contract already requires that test, so the callers probably have it, but the pull-up worker and the hierarchy views are worth reading with this in mind. No signature changes, and the fallback type is private, so existing subclasses and registrations compile as they do now.

A test should pin down four things: getInstance is non-null before any registration, its getDescendantsSearcher returns null without throwing, a registered manager comes back as the identical reference, and setInstance(null) after a registration leads back to a non-null manager that offers no searcher. Because the field is shared by the whole process, each test should finish with setInstance(null), which is now a well-defined way to clear it. The check of the initial state has to run before any other test registers a manager, or in a process of its own.

@@ -6,12 +6,14 @@
 	{
 		//------------------------------------------------------------------------
 		/// <summary> Returns the instance of the inheritance searcher manager
-		/// for the current platform.
+		/// for the current platform. The result is never null: while no manager
+		/// is registered, it is a manager which offers no descendants searcher
+		/// for any context.
 		/// 
 		/// </summary>
 		public static InheritanceSearcherManager getInstance()
 		{
-			// Null until setInstance is called; there is no default manager.
+			// Never null: see the initial value of the field and setInstance.
 			return manager;
 		}
 		
@@ -21,17 +23,27 @@
 		/// 
 		/// </summary>
 		/// <param name="instance">the manager instance to be returned statically.
+		/// Null withdraws the registered manager, which leads back to the state
+		/// before the first registration.
 		/// 
 		/// </param>
 		public static void  setInstance(InheritanceSearcherManager instance)
 		{
-			manager = instance;
+			if (instance == null)
+			{
+				manager = unregistered;
+			}
+			else
+			{
+				manager = instance;
+			}
 		}
 		
 		//------------------------------------------------------------------------
 		/// <summary> Returns a descendants searcher for the specified invocation
 		/// context. The method should return null if searching of descendants
-		/// is not appropriate for this context and should throw the
+		/// is not appropriate for this context (which includes the case that
+		/// no manager is registered to search for them) and should throw the
 		/// appropriate RefactoringException if the definition of the
 		/// base class is not defined in source code (for instance,
 		/// the base class is a part of external API not accessible as a source).
@@ -61,8 +73,26 @@
 		}
 		
 		/// <summary>
+		/// The manager in force while no other one is registered. It has to be
+		/// declared before the manager field, which takes it as initial value.
+		/// </summary>
+		private static readonly InheritanceSearcherManager unregistered = new UnregisteredManager();
+		
+		/// <summary>
 		/// One shared instance per process, replaced by each call to setInstance.
+		/// Never null.
 		/// </summary>
-		private static InheritanceSearcherManager manager;
+		private static InheritanceSearcherManager manager = unregistered;
+		
+		//------------------------------------------------------------------------
+		/// <summary> Manager which can not search for descendants in any context.
+		/// </summary>
+		private sealed class UnregisteredManager : InheritanceSearcherManager
+		{
+			public override InheritanceSearcher getDescendantsSearcher(com.elrevia.refactoring.api.RefactoringInvocationContext context)
+			{
+				return null;
+			}
+		}
 	}
 }
